The buttons in the text event node context menu are set once, when the menu opens, and are never updated while it stays open. After hiding a node's links, Hide is still clickable and Show is not. If the menu opens on a node that has no link options, Unlink, Hide and Show keep whatever state the previous node left. The buttons should match the current node after each link action and be disabled where they don't apply. Link actions and multi-node delete should do nothing when their button's condition no longer holds, so authors can trust what they see.

The menu decides which buttons are clickable in a single place, SetNodeButtonInteractable, and Init calls it just before showing the matching option group. The click handlers for Unlink, Hide and Show only forward to the controller. None of them closes the menu or touches the buttons afterwards, so whatever was decided at opening time stands until the next Init.

That is a problem because these three actions change the very facts the buttons are based on. Hide depends on the node having incoming links and on IsIncomingConnectionsHidden being false, Show depends on that flag being true, and Unlink depends on incoming links or on NextNodeIds.Count being above zero. Each successful click probably changes one of these values, which means the menu goes stale through its own use.

Take a node with one incoming link, an empty NextNodeIds and the hidden flag false. At opening, Unlink is enabled, Hide is enabled and Show is disabled. The author clicks Hide and the controller, presumably, sets the flag to true. Under the present lines the buttons still read enabled, enabled, disabled, so Hide can be pressed again and the one useful follow-up, Show, is out of reach. With the states worked out again after the call they read enabled, disabled, enabled, which is what a freshly opened menu would give.

There is a second gap in the same method. In the Node case it casts _selectedNode to UiNodeItem and only assigns the buttons when the result is not null. For any other kind of node, or for no node, it skips the assignments and the buttons carry over from the last node. If the previous node left Unlink and Hide enabled, the menu offers both for a node that supports neither, and the handlers then pass null to the controller. I want all three disabled in that situation, since there is no node item to act on.

The two gaps share a cause: the rule for each button exists only as an expression inside an assignment that runs at one moment. So I pull the rules out into small predicates, CanUnlink, CanHideLinks, CanShowLinks and CanDeleteMultiple, and let both the button refresh and the click handlers ask them. The predicates answer false for a missing node item, which makes the non-UiNodeItem case fall out as three disabled buttons without a special branch.

The conditions themselves stay as they are. Unlink still needs an incoming link or at least one next node, Hide still needs an incoming link that is not already hidden, and Show still looks only at the hidden flag. In particular I do not add an incoming-link requirement to Show: a node whose flag is true but which has lost its links can still be switched back, as today.

A simpler-looking alternative is to call the refresh from Update every frame while the menu is visible. It would catch changes from anywhere, but it would also query the controller and the selected text event continuously, including at moments when the selection is being torn down. The link actions are the moments the menu itself knows about, so refreshing after them gives the same result for the case at hand with far less going on.

Another alternative is to flip the buttons by hand in each handler, for example disabling Hide and enabling Show after a hide. I reject that because it assumes the controller did what was asked. If the controller declines for some reason, the menu would then show a state the node is not in. Reading the node data again after the call stays truthful either way. It does rely on the controller updating that data before it returns, which is probably so for unlinking, hiding and showing, but should be checked.

Deleting several nodes needs separate thought. The method name DeleteSelectedNodesWithConfirmation suggests that the actual deletion waits for the author's answer, so a refresh straight after the call probably still sees the old selection. The delete button could therefore remain enabled after the confirmed nodes are gone. To cover this, the handler checks GetCorrectSelectedNodesCount itself before asking for confirmation. With a count of 0 it starts nothing, and the refresh that follows disables the button; with a count of 2 it goes ahead exactly as before.

The same recheck in the link handlers covers a node that changed while the menu was open. If the last link went away by some other route, pressing Unlink no longer reaches the controller and the button is put right instead. This is a difference a caller could notice: invoking one of these handlers when its condition fails used to reach the controller and now does not. For real button presses that only affects stale buttons, since a correctly set button would already be disabled.

One thing I need to confirm is that UnlinkNode, HideNodeLinks and ShowNodeLinks give no special meaning to a null argument, such as falling back to the current selection. The existing comment in the unlink handler says only that null is passed on. I consider a fallback unlikely, and a menu whose buttons carry over from another node would be a poor way to reach it in any case.

A node may also be destroyed while the menu is open. Node items are most likely Unity components, in which case the comparison with null in the predicates treats a destroyed one as missing. The buttons then become disabled and the handlers do nothing, so no extra bookkeeping is needed. The order inside each condition matters here, since the null check has to come before NodeData is read.

The refresh keeps the switch on the menu type. For MultipleNodes it sets only the delete button, for Node only the three link buttons, and any other type leaves all four untouched. I rename the method to RefreshButtonStates because it now runs more than once per opening, and Init calls it at the same point as before. The public handler names stay, since scene buttons are probably bound to them by name, and no new inspector field is required. The header comment gets a sentence on the new checks.

A test should open the menu on a linked, unhidden node, trigger the hide handler and expect Hide disabled and Show enabled, then trigger show and expect the reverse. It should open the menu on a node with links and afterwards on one that is not a UiNodeItem, and expect all three link buttons disabled. Finally, it should empty the selection under an open multi-node menu, trigger the delete handler, and expect no confirmation and a disabled button.

@@ -3,7 +3,9 @@
  * the cursor and the menu type, sets which node buttons can be clicked, and then shows the option
  * group that matches the type. Most click handlers pass straight through to the controller, which
  * works on its own current selection. Copying and deleting a root node act directly on the stored
- * node instead.
+ * node instead. The link actions on a single node and the deletion of several nodes first check the
+ * same rule that enables their button, and set the buttons again afterwards, so that the menu stays
+ * correct while it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,7 @@
         _selectedNode = nodeItem;
         _controller = controller;
         _menuType = menuType;
-        SetNodeButtonInteractable();
+        RefreshButtonStates();
         SetActiveMenuType();
     }
 
@@ -69,26 +71,47 @@
 
     public void UnlinkNodeClick()
     {
-        // The as-cast gives null when the node is not a UiNodeItem, and that null is passed on to
-        // the controller.
-        _controller.UnlinkNode(_selectedNode as UiNodeItem);
+        // The as-cast gives null when the node is not a UiNodeItem, and the rules below answer
+        // false for null, so the controller is only called with a real node.
+        var nodeItem = _selectedNode as UiNodeItem;
+        if (CanUnlink(nodeItem))
+        {
+            _controller.UnlinkNode(nodeItem);
+        }
+        RefreshButtonStates();
     }
 
     public void HideLinksNodeClick()
     {
-        _controller.HideNodeLinks(_selectedNode as UiNodeItem);
+        var nodeItem = _selectedNode as UiNodeItem;
+        if (CanHideLinks(nodeItem))
+        {
+            _controller.HideNodeLinks(nodeItem);
+        }
+        RefreshButtonStates();
     }
 
     public void ShowLinksNodeClick()
     {
-        _controller.ShowNodeLinks(_selectedNode as UiNodeItem);
+        var nodeItem = _selectedNode as UiNodeItem;
+        if (CanShowLinks(nodeItem))
+        {
+            _controller.ShowNodeLinks(nodeItem);
+        }
+        RefreshButtonStates();
     }
 
     public void DeleteMultipleClick()
     {
-        // Makes the same call as DeleteNodeClick, because deletion works on the controller's
-        // selection rather than on _selectedNode.
-        _controller.DeleteSelectedNodesWithConfirmation();
+        // The selection can have changed since the button was last set, for example after an
+        // earlier deletion was confirmed, so the rule is checked again here.
+        if (CanDeleteMultiple())
+        {
+            // Makes the same call as DeleteNodeClick, because deletion works on the controller's
+            // selection rather than on _selectedNode.
+            _controller.DeleteSelectedNodesWithConfirmation();
+        }
+        RefreshButtonStates();
     }
 
     public void CopyMultipleClick()
@@ -154,34 +177,73 @@
         MultipleNodesHolder.SetActive(_menuType == TextEventContextMenuType.MultipleNodes);
     }
 
-    void SetNodeButtonInteractable()
+    /// <summary>
+    /// Brings the buttons in line with the current node or selection. Runs when the menu is set up
+    /// and again after each action that can change what the buttons depend on.
+    /// </summary>
+    void RefreshButtonStates()
     {
         // Only the Node and MultipleNodes types change button states; other types leave the
         // buttons as they were last set.
         switch (_menuType)
         {
             case TextEventContextMenuType.MultipleNodes:
-                // Delete is enabled only when the controller reports at least one selected node it
-                // counts as valid.
-                DeleteMultipleButton.interactable = _controller.GetCorrectSelectedNodesCount() > 0;
+                DeleteMultipleButton.interactable = CanDeleteMultiple();
                 break;
             case TextEventContextMenuType.Node:
-                var nodeItem = _selectedNode as UiNodeItem;
-                // For a node that is not a UiNodeItem, the node buttons keep their previous
-                // states.
-                if (nodeItem != null)
-                {
-                    // Unlink is enabled when the node has any incoming or outgoing link.
-                    UnlinkButton.interactable = _controller.SelectedTextEvent.IsNodeConnectedFromAnything(nodeItem.NodeData.Id) ||
-                                                nodeItem.NodeData.NextNodeIds.Count > 0;
-                    // Hide requires incoming links that are not already hidden, while Show
-                    // requires them to be hidden, so Hide and Show are never enabled together.
-                    HideLinksButton.interactable = _controller.SelectedTextEvent.IsNodeConnectedFromAnything(nodeItem.NodeData.Id) &&
-                                                   !nodeItem.NodeData.IsIncomingConnectionsHidden;
-                    ShowLinksButton.interactable = nodeItem.NodeData.IsIncomingConnectionsHidden;
-                }
+                RefreshNodeButtons();
                 break;
         }
-
+    }
+
+    void RefreshNodeButtons()
+    {
+        // For a node that is not a UiNodeItem, all three rules answer false, so nothing is carried
+        // over from the node the menu was opened on before.
+        var nodeItem = _selectedNode as UiNodeItem;
+        UnlinkButton.interactable = CanUnlink(nodeItem);
+        HideLinksButton.interactable = CanHideLinks(nodeItem);
+        ShowLinksButton.interactable = CanShowLinks(nodeItem);
+    }
+
+    /// <summary>
+    /// True when the controller reports at least one selected node it counts as valid.
+    /// </summary>
+    bool CanDeleteMultiple()
+    {
+        return _controller.GetCorrectSelectedNodesCount() > 0;
+    }
+
+    /// <summary>
+    /// True when the node has any incoming or outgoing link.
+    /// </summary>
+    bool CanUnlink(UiNodeItem nodeItem)
+    {
+        return nodeItem != null &&
+               (HasIncomingLinks(nodeItem) || nodeItem.NodeData.NextNodeIds.Count > 0);
+    }
+
+    /// <summary>
+    /// True when the node has incoming links that are not already hidden. Never true together with
+    /// CanShowLinks.
+    /// </summary>
+    bool CanHideLinks(UiNodeItem nodeItem)
+    {
+        return nodeItem != null &&
+               HasIncomingLinks(nodeItem) &&
+               !nodeItem.NodeData.IsIncomingConnectionsHidden;
+    }
+
+    /// <summary>
+    /// True when the incoming links of the node are hidden.
+    /// </summary>
+    bool CanShowLinks(UiNodeItem nodeItem)
+    {
+        return nodeItem != null && nodeItem.NodeData.IsIncomingConnectionsHidden;
+    }
+
+    bool HasIncomingLinks(UiNodeItem nodeItem)
+    {
+        return _controller.SelectedTextEvent.IsNodeConnectedFromAnything(nodeItem.NodeData.Id);
     }
 }
